The server's own account is treated inconsistently when identities are looked up on Windows. Windows account names ignore case, yet the current user is recognised only when the casing is identical. A SEID or name written with other casing can therefore be reported as unknown, and a user listing can show the same account twice. User listings also include the current user when it does not match the requested pattern. The current user should be recognised whatever the casing, appear at most once, and be listed only when the pattern matches, so searches and permission checks can be trusted.

The current Windows user gets special treatment in several spots of this class, and each spot decides for itself whether a name is that user. IsKnownSeid does it twice, once for Name mode and once for NameID mode, GetUsers does it while walking the enumeration, and GetSecurityMemberFromName does it before any lookup. All four use the equality operator against Environment.UserName, which compares strings character by character. Windows itself treats account names as case insensitive, so that comparison is stricter than the system it describes.

The special treatment matters because the fallback is not dependable for this one account. The comment in GetSecurityMemberFromName says plainly that GetSIDFromName will not work for a currently logged in user, which is why the name is compared first. When the comparison misses because of casing, the code goes on to exactly the lookup it was trying to avoid. So a casing difference is not a harmless slow path: going by that comment, it most likely ends in a wrong answer.

Take a server running as builder and a Name mode SEID whose Data is Builder. Today the comparison of Builder with builder is false, CheckName is tried, and if the lookup fails as the comment describes, IsKnownSeid returns false for an account that plainly exists. In NameID mode, Data such as Builder:S is reduced to Builder and meets the same fate. With a comparison that ignores case, both return true before any lookup happens.

GetUsers shows the same weakness in another form. It sets localUserIncluded when an enumerated name equals the current user, and appends the current user afterwards if the flag is still false. If the enumeration yields Administrator, Builder and Guest while Environment.UserName is builder, the flag never gets set. With an empty pattern the result then holds four entries, Builder and builder both among them, for three accounts. Once the comparison ignores case, the flag is set at Builder and the result has three entries.

The second fault in GetUsers is the appended entry itself. Every enumerated name goes through NameMatchesPattern and is skipped when it fails, but the append after the loop checks only the flag. The comment beside the flag even states that the user is added although its name does not match. With the same three accounts and the pattern adm, the present result is Administrator plus builder. A search for adm has no reason to return builder, and whoever shows the result has no way to tell it from a real match.

I want to keep the reason for the append. The comment there explains that on an empty Windows AD the local user does not appear in the list and so cannot be given privileges. That need is about finding the account, not about pushing it into unrelated searches. So the append stays, with the condition that the user's name also satisfies the pattern. On an empty directory, an empty pattern still gives builder, the pattern build still gives builder, and adm gives nothing.

Both faults share one root, namely that the current user is handled by scattered ad hoc checks, so I put the identity question in one small helper, IsCurrentUser. It uses string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal comparison is the right choice here because account names are identifiers, not prose, and a culture-sensitive comparison could change its answer with the server's regional settings. The static form also copes with a null name by returning false, which is what the operator does today.

The two name-based branches of IsKnownSeid run the same two steps: accept the current user, otherwise see whether the name resolves. They differ only in how the name is obtained. Rather than correct the comparison in two copies, I fold the steps into IsKnownName and let each branch pass its name, seid.Data in one case and the result of GetCleanNameFromSEID in the other. The existing explanation about domain portions moves along with the logic it explains. The AD branch works on SIDs and has no part in this.

An alternative would be to normalise casing up front, for instance by lowering both names or by replacing the caller's name with Environment.UserName. I decide against it. GetSecurityMemberFromName builds its SecurityMember from the name it receives, and changing that text would be a further difference callers could notice without needing it. Asking for Builder therefore gives a member named Builder, not flagged as a group. Only the decision about who the name refers to changes, not the spelling handed back.

I also consider whether a name with a domain portion should now count as the current user. The existing comment is explicit that admin@somewhere must not match a client logged in as admin, and I respect that. IsCurrentUser compares the whole string, so admin@somewhere still differs from admin, and CORP\builder still differs from builder. Those names continue to the lookup just as they do now. Ignoring case widens the match only to spellings that Windows already regards as the same account name.

In GetUsers I check that the flag and the new condition cannot contradict each other. The flag is set only for names that get past the filter. If the enumeration contains Builder and the pattern rejects it, the flag remains false, and the code then tests builder against the same pattern. Provided NameMatchesPattern ignores case, both spellings get the same verdict, so the account is neither duplicated nor slipped back in. That assumption, along with an empty pattern matching everything, is what I need to confirm in that method.

Callers will see a difference, and it is the intended one. The AD provider passes its pattern to GetUsers and GetSecurityMembers in AD mode, so filtered listings there stop carrying an unrelated current user. Unfiltered listings still include the account, once. Anything that relied on the current user turning up in every search was probably leaning on an accident. The signatures of the public methods stay as they are, so nothing that calls them has to be adapted.

The comments need attention as well, because the one beside the flag describes the faulty append as if it were the rule. It has to state the new behaviour instead, and GetUsers deserves a short summary saying when the current user is included. Without that, a later reader could take the extra condition on the append for an oversight and drop it, or could wonder why the comparison avoids the plain operator.

Tests should pin down the current user in changed casing: Environment.UserName in upper case should be known in Name mode, the same text followed by a colon and a SID should be known in NameID mode, and GetSecurityMemberFromName should return it with the spelling given. For GetUsers, a null pattern should yield exactly one entry equal to the current user ignoring case, a pattern taken from that name should still find it, and a pattern that cannot occur in any account name should yield an empty array.

@@ -36,31 +36,13 @@
             switch (mode)
             {
                 case SEIDWorkingMode.NameWorkingMode:
-                    // the user of the SEID does not contain the domain portion
-                    // so in this mode we will only return true if the user is
-                    // actually the same name. So admin@somewhere does not match
-                    // if the client is logged in as admin
-                    if (seid.Data == Environment.UserName)
-                        return true;
-
-                    // all the other options do contain the domain name, but we have to
-                    // check that we are able to resolve that name.
-                    if (CheckName(seid.Data, domainController))
-                        return true;
-
-                    return false;
+                    // In Name mode the Data is the account name itself.
+                    return IsKnownName(seid.Data, domainController);
                 case SEIDWorkingMode.NameIDWorkingMode:
                     // In NameID mode only the part before the colon is checked, so data of the
                     // form name:sid is matched by its name.
-                    string name = GetCleanNameFromSEID(seid, mode);
-
-                    if (name == Environment.UserName)
-                        return true;
-
-                    if (CheckName(name, domainController))
-                        return true;
-
-                    return false;
+                    return IsKnownName(
+                        GetCleanNameFromSEID(seid, mode), domainController);
                 case SEIDWorkingMode.ADWorkingMode:
                     // In AD mode the Data is a SID, so the check is whether that SID resolves
                     // against the domain controller.
@@ -116,6 +98,11 @@
             return allMembers;
         }
 
+        /// <summary>
+        /// Returns the users whose name matches the pattern. The current user is included even if
+        /// the system does not enumerate it, but it has to match the pattern like any other user
+        /// and it is never listed twice.
+        /// </summary>
         public SecurityMember[] GetUsers(string pattern, SEIDWorkingMode mode)
         {
             int totalentries;
@@ -152,10 +139,10 @@
                     if (!NameMatchesPattern(pattern, userInfo.usri0_name))
                         continue;
 
-                    // The flag is set only for a name that passed the pattern filter. When it
-                    // stays false, the current user is appended after the loop even if its name
-                    // does not match the pattern.
-                    if (userInfo.usri0_name == Environment.UserName)
+                    // The flag is set only for a name that passed the pattern filter. When the
+                    // current user was enumerated but filtered out, the flag stays false and the
+                    // pattern check after the loop rejects the name again, whatever its casing.
+                    if (IsCurrentUser(userInfo.usri0_name))
                         localUserIncluded = true;
 
                     users.Add(new SecurityMember(userInfo.usri0_name, false));
@@ -163,9 +150,13 @@
 
                 // on an empty Windows AD the local user does not appear in the list
                 // and therefore it cannot assign privileges.
-                // Manually add the local user to the list.
-                if (!localUserIncluded)
+                // Manually add the local user to the list, but only when the
+                // requested pattern matches it, as for every other entry.
+                if (!localUserIncluded &&
+                    NameMatchesPattern(pattern, Environment.UserName))
+                {
                     users.Add(new SecurityMember(Environment.UserName, false));
+                }
 
                 return users.ToArray();
             }
@@ -360,7 +351,9 @@
                 // as the GetSIDFromName() function WILL NOT WORK for a currently
                 // logged in user. This is kind of an undocumented behavior of
                 // NetLookupSID functions.
-                if (name == Environment.UserName)
+                // The casing of the name is ignored, as the current user written
+                // with a different casing would reach the same failing check.
+                if (IsCurrentUser(name))
                     return new SecurityMember(name, false);
 
                 // so, if we were requested a domain/username, we need to use
@@ -441,6 +434,34 @@
                 default:
                     throw new CmException("INVALID_WORKING_MODE_WINSEID", mode.ToString());
             }
+        }
+
+        /// <summary>
+        /// Windows account names are case insensitive, so "Bob" and "bob" are the same account.
+        /// The whole string is compared, so a name with a domain portion does not match.
+        /// </summary>
+        static bool IsCurrentUser(string name)
+        {
+            return string.Equals(
+                name, Environment.UserName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shared by the Name and NameID modes. The current user is accepted without a lookup, any
+        /// other name has to be resolved.
+        /// </summary>
+        static bool IsKnownName(string name, string dc)
+        {
+            // the user of the SEID does not contain the domain portion
+            // so here we will only return true if the user is actually
+            // the same name, ignoring case. So admin@somewhere does not
+            // match if the client is logged in as admin
+            if (IsCurrentUser(name))
+                return true;
+
+            // all the other options do contain the domain name, but we have to
+            // check that we are able to resolve that name.
+            return CheckName(name, dc);
         }
 
         static bool CheckName(string name, string dc)
